On the agreement dialog, pressing the back key closes it without either button being chosen, so the app stays open with no consent saved. Back should count as declining and close the host activity, exactly as the decline button does, so nobody bypasses the agreement.

The dialog is meant to force a decision: the comment in OnCreate says the user must choose one of the two buttons. The only thing enforcing that is SetCanceledOnTouchOutside(false), which deals with taps outside the window and nothing else. An Android dialog is cancelable by default, so the back key still cancels it. Nothing here listens for that cancellation, and the Finish call sits only in the click handler of btnCancel, so a cancelled dialog simply goes away.

I could call SetCancelable(false) and make back do nothing, but a dead back key on a blocking screen is unfriendly, and there is already a well-defined meaning for refusing. Treating cancellation as a refusal fits better. Subscribing to CancelEvent rather than overriding the back handler ties the behaviour to the cancellation itself, so any other route that cancels the dialog ends the same way. The Finish call moves into one small method that both the button and the event use, so the two paths cannot drift apart.

Take a user who presses back as soon as the dialog appears. Today the dialog closes, SaveReadAgreement is never called, and MainActivity stays open behind it. With the handler in place the dialog still closes, but Finish then runs on MainActivity. A tap on btnCancel gives Finish before and after. Agreeing calls Hide, which is not a cancellation, so it does not trigger the new handler.

The cast to MainActivity now matters on the back path too; MainActivity creates the dialog with itself as the context, so it holds. One consequence is that back also declines if the user has followed a link inside the agreement text, where today it closes the dialog. The OnCreate comment needs to mention back as well. A test should pin down that back finishes the activity without saving consent, and that agreeing leaves the activity running.

@@ -33,8 +33,11 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.dialog_qq);
-            // Outside taps are ignored, so the user must choose one of the two buttons.
+            // Outside taps are ignored, so the user must choose one of the two buttons or go back.
             SetCanceledOnTouchOutside(false);
+            // The back key still cancels the dialog. Without a choice there is no consent, so
+            // cancelling counts as declining.
+            CancelEvent += (s, e) => Decline();
             InitView();
         }
 
@@ -89,11 +92,17 @@
                 ReadAgreementSharedPreferences.SaveReadAgreement(context);
                 Hide();
             };
-            // The cast requires the dialog to have been created with a MainActivity context.
             btnCancel.Click += (s, e) =>
             {
-                (context as MainActivity).Finish();
+                Decline();
             };
+        }
+
+        // Ends the host activity, whether the user pressed the decline button or the back key.
+        // The cast requires the dialog to have been created with a MainActivity context.
+        void Decline()
+        {
+            (context as MainActivity).Finish();
         }
     }
 }
